A fuse slot can only state its remaining time, coin price and ticket price for "right now", and each of those answers reads the server clock for itself. The speed-up window asks for all three separately, so if the clock ticks between the questions, it can show a remaining time from one second beside a price from the next. It should be possible to ask a slot for its remaining time, coin cost and ticket cost at one chosen server time, so the figures agree. The existing properties must keep giving the values they give today for the current time.

The three figures that describe a speed-up are all tied to the clock, but none of them lets the caller say which clock reading to use. RemainTime compares CompleteTime with NTPManger.Instance.time and then reads the time again to do the subtraction. SpeedUpCostData and SpeedUpCostTicketCount each go through RemainTime, so each of them takes fresh readings too. I know the speed-up window uses all three, one after another, so it has no way to tie them to a single moment.

The mismatch matters because both prices round up to whole units, and a one second difference at a boundary is a whole unit of price. Take a slot with CompleteTime 1000 and a ticket span of 60 seconds. Read at 939, RemainTime is 61. If the clock has moved to 940 when the ticket property is asked, its own remaining time is 60 and it answers 1, although 61 seconds need 2 tickets. The coin price has the same weakness with its own time unit. How often this shows depends on how the clock advances, which still has to be checked, but nothing in these properties prevents it.

What I want is for the moment to be an input. I add GetRemainTimeAt, GetSpeedUpCostDataAt and GetSpeedUpCostTicketCountAt, each taking a server time, and let the three properties pass the current NTP time to them. A caller that needs agreement reads the clock once and hands the same value to all three. With 939 in the example, the remaining time is 61 and the ticket count is 2, however long the caller takes between the calls. With 940 they are 60 and 1.

The obvious alternative is to leave the properties as they are and only store the clock in a local inside RemainTime. That makes one property consistent with itself, but the window still gets three readings from three properties. Another option is an object that bundles the three figures. It would solve the agreement, but it computes a coin price and a ticket price even for callers that want only one, and it adds a type for what a plain time argument already expresses. Methods beside the properties are smaller and can be adopted one caller at a time.

The remaining time needs some care, because the present condition asks whether Status is Fusing. The header says status is derived from the unlock system and NTP time, so Fusing is an answer about the present. If I kept that test, asking about an earlier moment for a slot that has since finished would give 0, which is wrong for that moment. So GetRemainTimeAt tests only the parts that do not belong to the clock: no complex, or a locked slot, gives 0. Everything else is CompleteTime minus the given time, held at 0 from below.

For the current time this gives the same result as before. A fusing slot with CompleteTime 1000 at 875 yields 125 under both forms. At 1000 exactly, the present comparison is strict and returns 0, and the new subtraction is also 0. At 1010 the difference is -10 and the lower bound turns it into 0. An occupied slot whose CompleteTime is 0 also stays at 0 for any ordinary server time.

The coin cost keeps its order: the free allowance is checked first, and while speedUpCount is below speedUpFreeFinishComplexCount the answer is ZeroDollar whatever time is given. That count is the one at the call, not a guess about the count at the chosen time, and the same goes for the lock and the complex. I say so in the comments, since someone passing a future time could otherwise expect a full forecast. With 125 seconds left and a 60 second unit, the charged case is still 3 units.

Both prices divide the remaining time by a span and round up, so I put that into one private helper, CountTimeUnits. The coin path currently wraps RemainTime in Mathf.Max(0, ...) before dividing, and the ticket path does not. With the remaining time now bounded at its source, neither path needs its own guard. I leave a span of 0 alone: the division has no sensible answer today either, and choosing one would be a separate decision about configuration.

There is one small side effect. The properties now read NTPManger.Instance.time before anything else, while today a slot that is not fusing skips the clock read in RemainTime's own comparison, and a free speed-up returns before it reaches RemainTime at all. The values are the same, but the clock singleton has to be available in those cases too. It probably always is wherever slots are displayed, though a test that builds an empty slot without a clock should be checked. Existing callers compile as they are, because no property changes its name or type.

A test should fix CompleteTime at 1000 and ask at 939, 940, 1000 and 1010, expecting 61, 60, 0 and 0 seconds, with the ticket count at 2, 1, 0 and 0 for a 60 second span. It should cover an empty slot and a locked slot that holds a complex, both 0 at every time, and a finished slot asked about an earlier moment, which must give a positive remainder. A last case should confirm that each property equals its counterpart when the clock is held still.

@@ -1,7 +1,8 @@
 /*
  * Holds a fuse slot's server state, merged from partial updates, and derives its status from the
  * unlock system and NTP time. Speed-up costs come from the remaining fuse time: coins come from
- * the common time cost config, and tickets from the ticket speed-up span.
+ * the common time cost config, and tickets from the ticket speed-up span. Remaining time and both
+ * costs can be asked for any server time; the properties answer for the current NTP time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,7 @@
 
 	public int RemainTime { get
 		{
-			if (this.Status == FuseSlotStatus.Fusing && this.CompleteTime > NTPManger.Instance.time)
-			{
-				return this.CompleteTime - NTPManger.Instance.time;
-			}
-			return 0;
+			return this.GetRemainTimeAt(NTPManger.Instance.time);
 		} }
 
 	/// <summary>
@@ -60,13 +57,7 @@
 	/// </summary>
 	public ObjectKeyCount SpeedUpCostData { get
 		{
-			if (DataHandler<FuseSlotDataHandler>.Instance.speedUpCount < ConfigHandler<CommonDataHandler>.Instance.speedUpFreeFinishComplexCount)
-			{
-				return ObjectKeyCount.ZeroDollar;
-			}
-			ObjectKeyCount costCount = ConfigHandler<CommonDataHandler>.Instance.GetTimeCostConfig();
-			int unit = Mathf.CeilToInt((float)Mathf.Max(0, this.RemainTime) / (float)ConfigHandler<CommonDataHandler>.Instance.time);
-			return ConfigHandler<ObjectDataHandler>.Instance.MultiplyObjectConfig(costCount, unit);
+			return this.GetSpeedUpCostDataAt(NTPManger.Instance.time);
 		} }
 
 	/// <summary>
@@ -75,12 +66,47 @@
 	/// </summary>
 	public int SpeedUpCostTicketCount { get
 		{
-			int ticketSpeedupTime = DataHandler<ResourceDataHandler>.Instance.ticketSpeedupTime;
-			float unit = (float)this.RemainTime / (float)ticketSpeedupTime;
-			return Mathf.CeilToInt(unit);
+			return this.GetSpeedUpCostTicketCountAt(NTPManger.Instance.time);
 		} }
 
 	private Dictionary<string, object> _data = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Seconds left to fuse at the given server time. Lock state and complex are taken as they
+	/// stand at the call. An empty or locked slot, or one already due by then, has 0 left.
+	/// </summary>
+	public int GetRemainTimeAt(int time)
+	{
+		if (this.ComplexId == 0 || this.Status == FuseSlotStatus.Locked)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, this.CompleteTime - time);
+	}
+
+	/// <summary>
+	/// Coin cost of finishing at the given server time. The free allowance is checked first, as it
+	/// stands at the call, so a free speed-up is free whatever time is given.
+	/// </summary>
+	public ObjectKeyCount GetSpeedUpCostDataAt(int time)
+	{
+		if (DataHandler<FuseSlotDataHandler>.Instance.speedUpCount < ConfigHandler<CommonDataHandler>.Instance.speedUpFreeFinishComplexCount)
+		{
+			return ObjectKeyCount.ZeroDollar;
+		}
+		ObjectKeyCount costCount = ConfigHandler<CommonDataHandler>.Instance.GetTimeCostConfig();
+		int unit = CountTimeUnits(this.GetRemainTimeAt(time), (float)ConfigHandler<CommonDataHandler>.Instance.time);
+		return ConfigHandler<ObjectDataHandler>.Instance.MultiplyObjectConfig(costCount, unit);
+	}
+
+	/// <summary>
+	/// Whole tickets needed to finish at the given server time.
+	/// </summary>
+	public int GetSpeedUpCostTicketCountAt(int time)
+	{
+		int ticketSpeedupTime = DataHandler<ResourceDataHandler>.Instance.ticketSpeedupTime;
+		return CountTimeUnits(this.GetRemainTimeAt(time), (float)ticketSpeedupTime);
+	}
 
 	public void ReloadData(Dictionary<string, object> data)
 	{
@@ -93,4 +119,12 @@
 		this.ComplexId = DictionaryConvert.intValue(this._data, "complexId", 0);
 		this.CompleteTime = DictionaryConvert.intValue(this._data, "completeTime", 0);
 	}
+
+	/// <summary>
+	/// Number of whole units that cover the remaining time, rounded up.
+	/// </summary>
+	private static int CountTimeUnits(int remainTime, float unitTime)
+	{
+		return Mathf.CeilToInt((float)remainTime / unitTime);
+	}
 }
